The ISDB-T settings dialog shows the out rate and the three layer rates as four separate numbers and says nothing about how they relate. To see whether the layers fit in the stream, or how much of it is left, the user has to add long bps figures by hand.

The dialog should show the layer total, what remains of the out rate, and a small picture of each layer's share. It should clearly flag layers that need more than the out rate. It should follow every rate the program sets. The dialog may grow, but the settings text must stay unchanged.

The dialog receives its rates through two methods. SetRate hands the transport stream rate to tsRate, and SetLayerRates hands three values to lARate, lBRate and lCRate. Nothing else happens with the numbers: each goes into its own row, and the form keeps no record of them. The only code that has the four values side by side is CreateSettingMsg, which joins them as text without comparing them, so the form cannot say how they relate.

That relation is what matters in a hierarchical ISDB-T setup. The layers share one stream, so the useful questions are how much they take together, how much is left, and whether they ask for too much. With an out rate of 20,000,000 and layers of 400,000, 9,600,000 and 4,000,000, the present form passes on four figures and stops. The user has to work out 14,000,000 and 6,000,000 alone. With an out rate of 10,000,000 and layers adding up to 10,500,000, the form looks just as calm, although the numbers contradict each other.

The first choice is where the arithmetic gets its input. The Rate controls can be read with GetRate, but that fills a string. Parsing display text back into a number would tie the sum to whatever formatting the control applies. SetRate and SetLayerRates already receive plain ints in bps, so I keep those values in the form, in outBps and layerBps, and compute from them. The existing calls to the Rate controls stay first and get the same arguments as before.

This means the summary follows the values the program pushes in, not text typed into a row. As far as I know the program, it attaches change handlers only for the RF frequency and the RF level, so the four bps rows are probably there for display. Whether they accept typing still has to be checked. If they do, the summary would need to follow that input as well.

For presentation I want two lines of text and a bar. The first line gives the layer sum and its percentage of the out rate, the second what is free. The bar shows the split by layer, which the text leaves out, with A, B and C drawn in order and the unused part left blank. Putting a percentage beside each rate row would need a wider dialog and still would not show the remainder. The percentages use the same "0.0" format that the RF level names use, and the bps figures get group separators because eight digits in a row are hard to read.

For the first example the text becomes "Layers: 14,000,000 bps (70.0 %)" and "Free: 6,000,000 bps (30.0 %)" with English separators. For the second it becomes "Layers: 10,500,000 bps (105.0 %)" and "Over: 500,000 bps (5.0 %)", with the second line in red. The word changes along with the colour, so the warning does not depend on telling red from black. When the rates fit again, the line goes back to the form's own text colour.

An exact comparison would be too strict. If the caller rounds each rate to whole bps, every layer can be half a bit per second too high and the out rate half too low, which makes 2 bps of apparent excess in a stream that is exactly full. I allow that much and no more. An out rate of 10,000,001 with layers adding up to 10,000,003 reads as "Free: 0 bps (0.0 %)", while a sum of 10,000,004 is reported as over by 3 bps. The text and the bar use the same test, so they cannot disagree about a borderline case.

The out rate can also be missing. Before SetRate is called outBps is 0, and a percentage of zero is meaningless. In that state the first line shows only the sum, the second shows a dash, and the bar stays empty. It also covers layer rates that arrive before the out rate: they must not flash up as an overload merely because there is nothing to compare them with yet. The summary is filled in once at the end of UserInit, so the labels are never blank.

Two numeric details need care. Three int rates can add up to more than an int holds, for example three times 1,000,000,000, so the sum is a long, and so is the multiplication by the bar's width. A negative layer rate would distort the sum and draw backwards, so it counts as zero in the summary. The layer's own row still receives the raw value, because what the row does with it is not my concern here.

In the bar I compute both edges of each segment from the running sum rather than rounding each width separately, so neighbouring segments meet without gaps. With a drawable width of 189 pixels, which is 191 less a one-pixel border on each side, the first example puts the boundaries at 3, 94 and 132. Layer A is then only 3 pixels wide, too narrow for a letter, so a letter is drawn only when the segment is at least as wide as the bar is high. A layer too small to fill one pixel is skipped in the picture but still counts in the text.

An overloaded bar needs another scale, otherwise the last layer would run off the edge and the excess would be invisible. I scale to the larger of the out rate and the layer sum, and mark the out rate with a red vertical line. In the second example the line sits at pixel 180 of 189, and everything to its right is what does not fit.

The layout has to give way a little. The summary belongs next to the layer rates, so it goes where the RF rows begin now, at 116. rfRate moves to 174, rfLevel to 200 and the OK button to 240, each by 58 pixels, and the client height grows by the same amount, from 217 to 275. The width stays at 215. The bar is a plain Panel and the texts are Labels, none of which take keyboard focus, so the numbers they get in the tab order do not disturb the existing rows.

I leave the settings text out of this on purpose. It lists settings, and the sum and remainder are derived from figures it already carries. The program fetches that text through CreateSettingMsg, and extra lines there would change output that this request does not touch. The public methods keep their signatures too. What does change for callers is that SetRate and SetLayerRates now also set label text, so they need the UI thread. They are probably called there already, but that is worth confirming.

A test should pin the texts for the fitting and overloaded examples, and the 2 bps and 3 bps cases on either side of the tolerance. It should cover layers set before the out rate, a return from overload to a fitting stream with the colour restored, and three very large rates whose sum exceeds an int. The bar is best judged by eye, once with a tiny layer A and once overloaded, along with a look at the RF rows in their new places.

@@ -6,6 +6,9 @@
  * CreateSettingMsg. The constructor configures the controls only after InitializeComponent has
  * created them. The OK button hides the form rather than closing it, so the same instance and its
  * values can be shown and read again.
+ * Below the layer rates, a bar and two text lines summarise how the layers fill the transport
+ * stream. The summary is derived from the rates passed to SetRate and SetLayerRates, and is not
+ * part of the text block.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,30 @@
         private RemuxControls.Rate lBRate;
         private RemuxControls.Rate lCRate;
         /// <summary>
+        /// Shows the share of each layer in the transport stream, painted by UsageBar_Paint.
+        /// </summary>
+        private System.Windows.Forms.Panel usageBar;
+        private System.Windows.Forms.Label usedLabel;
+        private System.Windows.Forms.Label freeLabel;
+
+        /// <summary>
+        /// Largest excess in bps that is put down to rounding: half a bps for each of the three
+        /// layer rates and for the transport stream rate.
+        /// </summary>
+        private const int RateRounding = 2;
+        private static readonly string[] layerNames = { "A", "B", "C" };
+        private static readonly Color[] layerColors =
+            { Color.LightSkyBlue, Color.LightGreen, Color.Khaki };
+        /// <summary>
+        /// Last transport stream rate passed to SetRate, in bps. Zero or less means that there is
+        /// no rate to compare the layers with.
+        /// </summary>
+        private int outBps = 0;
+        /// <summary>
+        /// Last rates passed to SetLayerRates, in bps, in the order A, B, C.
+        /// </summary>
+        private readonly long[] layerBps = new long[3];
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -79,12 +106,15 @@
             this.lARate = new RemuxControls.Rate();
             this.rfRate = new RemuxControls.Rate();
             this.tsRate = new RemuxControls.Rate();
+            this.usageBar = new System.Windows.Forms.Panel();
+            this.usedLabel = new System.Windows.Forms.Label();
+            this.freeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(12, 182);
+            this.OkButton.Location = new System.Drawing.Point(12, 240);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
             this.OkButton.TabIndex = 7;
@@ -94,7 +124,7 @@
             // 
             // rfLevel
             // 
-            this.rfLevel.Location = new System.Drawing.Point(12, 142);
+            this.rfLevel.Location = new System.Drawing.Point(12, 200);
             this.rfLevel.Name = "rfLevel";
             this.rfLevel.Size = new System.Drawing.Size(201, 22);
             this.rfLevel.TabIndex = 6;
@@ -122,7 +152,7 @@
             // 
             // rfRate
             // 
-            this.rfRate.Location = new System.Drawing.Point(12, 116);
+            this.rfRate.Location = new System.Drawing.Point(12, 174);
             this.rfRate.Name = "rfRate";
             this.rfRate.Size = new System.Drawing.Size(191, 20);
             this.rfRate.TabIndex = 5;
@@ -134,12 +164,38 @@
             this.tsRate.Size = new System.Drawing.Size(191, 20);
             this.tsRate.TabIndex = 1;
             // 
+            // usageBar
+            // 
+            this.usageBar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.usageBar.Location = new System.Drawing.Point(12, 116);
+            this.usageBar.Name = "usageBar";
+            this.usageBar.Size = new System.Drawing.Size(191, 16);
+            this.usageBar.TabIndex = 8;
+            this.usageBar.Paint += new System.Windows.Forms.PaintEventHandler(this.UsageBar_Paint);
+            // 
+            // usedLabel
+            // 
+            this.usedLabel.Location = new System.Drawing.Point(12, 136);
+            this.usedLabel.Name = "usedLabel";
+            this.usedLabel.Size = new System.Drawing.Size(201, 15);
+            this.usedLabel.TabIndex = 9;
+            // 
+            // freeLabel
+            // 
+            this.freeLabel.Location = new System.Drawing.Point(12, 152);
+            this.freeLabel.Name = "freeLabel";
+            this.freeLabel.Size = new System.Drawing.Size(201, 15);
+            this.freeLabel.TabIndex = 10;
+            // 
             // IsdbtSettings
             // 
             this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(215, 217);
+            this.ClientSize = new System.Drawing.Size(215, 275);
+            this.Controls.Add(this.freeLabel);
+            this.Controls.Add(this.usedLabel);
+            this.Controls.Add(this.usageBar);
             this.Controls.Add(this.rfLevel);
             this.Controls.Add(this.lCRate);
             this.Controls.Add(this.lBRate);
@@ -182,6 +238,9 @@
                 names[i] = dblName.ToString("0.0");
             }
             rfLevel.Init("RF level", "dBm", values, names, 0);
+
+            // Fill the summary for the state in which no rate has been set yet.
+            UpdateUsage();
         }
         /// <summary>
         /// CreateSettingMsg
@@ -231,6 +290,8 @@
         public void SetRate(int iRate)
         {
             tsRate.SetRate(iRate);
+            outBps = iRate;
+            UpdateUsage();
         }
         /// <summary>
         /// SetLayerRates
@@ -243,6 +304,11 @@
             lARate.SetRate(rateA);
             lBRate.SetRate(rateB);
             lCRate.SetRate(rateC);
+            // A negative rate takes no room in the stream, so the summary counts it as zero.
+            layerBps[0] = Math.Max(rateA, 0);
+            layerBps[1] = Math.Max(rateB, 0);
+            layerBps[2] = Math.Max(rateC, 0);
+            UpdateUsage();
         }
         /// <summary>
         /// SetRfLevelChangedEventHandler
@@ -302,7 +368,105 @@
             rfRate.Enabled = enable;
             rfRate.Visible = enable;
         }
+        /// <summary>
+        /// Sum of the layer rates in bps. It is a long because three int rates may not fit in an
+        /// int.
+        /// </summary>
+        private long GetLayerSum()
+        {
+            long sum = 0;
+            foreach (long rate in layerBps)
+            {
+                sum += rate;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// True if the layers need more than the transport stream rate, apart from rounding.
+        /// </summary>
+        private bool IsOverloaded()
+        {
+            return outBps > 0 && GetLayerSum() - outBps > RateRounding;
+        }
+        /// <summary>
+        /// Formats a rate, followed by its percentage of the transport stream rate if that is set.
+        /// </summary>
+        private string FormatShare(long bps)
+        {
+            string text = bps.ToString("N0") + " bps";
+            if (outBps > 0)
+            {
+                text += " (" + (100.0 * bps / outBps).ToString("0.0") + " %)";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Brings the text lines and the bar in line with the last rates that were set.
+        /// </summary>
+        private void UpdateUsage()
+        {
+            long sum = GetLayerSum();
+            bool overloaded = IsOverloaded();
+            usedLabel.Text = "Layers: " + FormatShare(sum);
+            if (outBps <= 0)
+            {
+                freeLabel.Text = "Free: -";
+            }
+            else if (overloaded)
+            {
+                freeLabel.Text = "Over: " + FormatShare(sum - outBps);
+            }
+            else
+            {
+                // An excess within the rounding margin counts as a full stream.
+                freeLabel.Text = "Free: " + FormatShare(Math.Max(outBps - sum, 0));
+            }
+            freeLabel.ForeColor = overloaded ? Color.Red : ForeColor;
+            usageBar.Invalidate();
+        }
         #region Event handler
+        #region UsageBar_Paint
+        private void UsageBar_Paint(object sender, PaintEventArgs e)
+        {
+            if (outBps <= 0)
+            {
+                return;
+            }
+            Rectangle area = usageBar.ClientRectangle;
+            // An overloaded stream is scaled to the layer sum, so that the excess stays in view.
+            long scale = Math.Max(outBps, GetLayerSum());
+            long end = 0;
+            for (int i = 0; i < layerBps.Length; i++)
+            {
+                // Both edges come from the running sum, so neighbouring segments always meet.
+                int left = (int)(end * area.Width / scale);
+                end += layerBps[i];
+                int right = (int)(end * area.Width / scale);
+                if (right <= left)
+                {
+                    continue;
+                }
+                Rectangle segment = new Rectangle(left, 0, right - left, area.Height);
+                using (SolidBrush brush = new SolidBrush(layerColors[i]))
+                {
+                    e.Graphics.FillRectangle(brush, segment);
+                }
+                // A narrow segment has no room for its letter.
+                if (segment.Width >= area.Height)
+                {
+                    TextRenderer.DrawText(e.Graphics, layerNames[i], Font, segment, Color.Black,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.NoPadding);
+                }
+            }
+            if (IsOverloaded())
+            {
+                // Everything to the right of this line does not fit in the stream.
+                int limit = (int)((long)outBps * area.Width / scale);
+                e.Graphics.DrawLine(Pens.Red, limit, 0, limit, area.Height);
+            }
+        }
+        #endregion
         #region OkButton_Click
         private void OkButton_Click(object sender, System.EventArgs e)
         {
